The command tests mostly try each argument form in one place only. Bare arguments, which name movie variables, are tried only for position; size, mpload and prompt are checked only with quoted values. Exit is checked only when the user answers Yes, so nothing shows that answering No keeps the player open and playing. Exec is only run on a temp path without spaces. The failing-command theory has two cases. The suite should cover bare and mixed arguments for the other commands, the No answer, a program path containing a space, and more ways a command can fail.

The tests in this file each play a short movie through Forms.Play and watch what one flashstudio command does. The header comment describes that setup. Only one test, PositionMovesTheWindowReadingBareArgumentsFromTheMovie, sets a movie variable on an earlier line ("px=30") and passes its bare name to the command. Every other command gets only quoted values. That leaves the bare-argument path untested for size, mpload and prompt. Probably the same parser feeds them all, but nothing pins that down.

Size is the clearest gap. SizeResizesTheWindowAndTheFlashControl passes "300" and "200" quoted. If size read its arguments as literal text and never looked up a bare name, no test would notice. I want a movie of "pw=300", "ph=200", "flashstudio.size pw,ph" that must produce a 300 by 200 form. I also keep the second check, that the flash control follows the form to that size, because that is the part of size most likely to break separately.

For mpload I want the arguments mixed rather than all bare. The command takes five arguments, and the most realistic movie computes the position and hard-codes the rest. "mx=5", "my=6", "flashstudio.mpload mx,my,\"70\",\"80\",\"clip.wmv\"" should give the same Rectangle(5, 6, 70, 80) and FileName "clip.wmv" as the all-quoted test. This also checks that a bare argument in one slot does not disturb how the quoted ones after it are read.

Prompt is the command where a mix-up is easiest to see, because it shows text rather than a number. PromptShowsTheQuotedArgumentAsItStands checks that "hello there" appears without its quotes. A bare argument should work the other way: the box should show the variable's value, not its name. For the variable I use a number, "count=42". Movie lines like "px=30" already set numbers successfully, so I avoid guessing how Forms.Play would treat an unquoted word. Under the present tests, "flashstudio.prompt count" could show "count" or "42" and nothing would fail. With the new test, the captured message must equal "42".

Exit has the same one-sided coverage. ExitAsksThenClosesThePlayer answers Yes and waits for IsDisposed. The No branch of the same question is the one a user relies on to keep working. A handler that closed regardless of the answer, or stopped the movie after a No, would pass every current test. The new test plays "flashstudio.exit \"ask\"" followed by "flashstudio.position \"7\",\"8\"" and answers No. It then waits for the window to reach 7,8, asserts the player is not disposed, and checks the question text is still "Are You Sure you want to Exit?". The follow-on position line borrows the approach AFailingCommandShowsTheHandlerMessageAndThePlayGoesOn uses to prove playback continued. Unlike the Yes test, this one can use a using block, since the player is expected to stay alive and should be disposed at the end.

Exec currently builds its script with Path.GetTempFileName. That path never contains a space, so the test cannot show whether a quoted program path keeps its inner space when it reaches the command. The prompt test shows quoted arguments keep inner spaces for display, and exec is where that matters most. A program under a folder with a space is ordinary. I want a second exec test whose script sits in a fresh folder under the temp path named "flash anyplace " plus a random name.

That second exec test would repeat the script setup, so I move the setup into a helper next to Field and Message. The helper takes a folder, writes a script that only touches a marker beside itself, makes it executable, and hands back both paths. ExecRunsTheProgram then calls it with Path.GetTempPath(), and the new test calls it with the spaced folder.

There is a catch in how the current setup runs chmod. It passes "+x " + script as one argument string, and Process.Start splits that string on whitespace. With a path like "/tmp/flash anyplace abc/xyz", chmod would get "+x", "/tmp/flash", "anyplace" and "abc/xyz". The script would never become executable, and the test would fail for a reason that has nothing to do with the player. The helper therefore wraps the path in double quotes for chmod. Process.Start's argument parsing treats those as grouping on both platforms.

The shell script already puts the marker path in single quotes, so touch handles the space. The random names from Path.GetRandomFileName never contain a quote character, so that quoting stays safe.

Moving ExecRunsTheProgram off GetTempFileName to a random name in the temp folder does not change what it checks. The script still does one thing, the marker still proves the command started it, and File.WriteAllText creates the file that GetTempFileName used to create. I keep the comment about the marker's meaning, now on the helper, because it is the reason the marker exists.

The failing-command theory has only two rows: a bare name with no variable behind it, for empty, and too few arguments, for position. Both failure kinds probably go through the same argument handling for every command, so I add rows on other commands. "flashstudio.size \"300\"" gives size too few arguments. "flashstudio.mpload \"5\",\"6\"" stops mpload two arguments short of its file, and "flashstudio.position nosuch,\"8\"" gives position an undefined bare x. Each row still needs the handler's "FSP Exception Handler" box, and the following "flashstudio.position \"7\",\"8\"" line still has to land, so every new row shows both the message and the continued play.

I do not touch browsefile or the event test. Browsefile already reads a bare name, the variable it sets, and I cannot tell from here what a cancelled dialog is meant to leave in that variable. Guessing an expected value would make the test assert something the program may never have promised.

Timing needs some care. Movies play four lines a second, so the mpload movie with two variable lines first runs its command about half a second in. That is twice the wait the position test already accepts for one variable line. Every new assertion that depends on the movie reaching a line goes through Forms.Until, so none of them races the movie.

Lastly, the header comment. It explains Play, Answer and Until but says nothing about the two argument forms that most of the new tests exist to exercise. I add a sentence saying that a bare argument names a variable set by an earlier line, that a quoted one stands as written, and that commands which read arguments are tried with both. A reader of any test then knows why lines like "pw=300" come first.

@@ -2,7 +2,9 @@
  * Checks what each flashstudio command in a movie's FSCommand lines does to the player, its
  * controls, the movie's variables and the dialogs it opens. Forms.Play writes the lines as a movie
  * that plays four lines a second, Answer closes the next modal dialog from a timer while a command
- * waits on it, and Until pumps events until the outcome shows.
+ * waits on it, and Until pumps events until the outcome shows. A bare argument names a movie
+ * variable set by an earlier line and a quoted one stands as written, so the commands that read
+ * arguments are tried with both.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,18 @@
 			return Field<string>(box.GetType(), box, "msgbox_text");
 		}
 
+		// an executable script in folder that only touches a marker file beside itself, so the
+		// marker's existence shows the command started it
+		private static string Script(string folder, out string marker)
+		{
+			string script = Path.Combine(folder, Path.GetRandomFileName());
+			marker = script + ".done";
+			File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+			// the path is quoted for chmod, as it may hold a space
+			Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+			return script;
+		}
+
 		[Fact]
 		public void PositionMovesTheWindowReadingBareArgumentsFromTheMovie()
 		{
@@ -51,6 +65,19 @@
 				ComControl flash = player.Controls.OfType<ComControl>().Single();
 				Assert.True(Forms.Until(() => player.Width == 300 && player.Height == 200));
 				// The flash control is expected to follow the form to its new size, 300 by 200.
+				Assert.Equal(player.Size, flash.Size);
+			}
+		}
+
+		[Fact]
+		public void SizeReadsBareArgumentsFromTheMovie()
+		{
+			// Two lines set pw and ph ahead of the command, which is expected to take both bare
+			// names as its width and height.
+			using (frmFlashAnyplacePlayer player = Forms.Play("pw=300", "ph=200", "flashstudio.size pw,ph"))
+			{
+				ComControl flash = player.Controls.OfType<ComControl>().Single();
+				Assert.True(Forms.Until(() => player.Width == 300 && player.Height == 200));
 				Assert.Equal(player.Size, flash.Size);
 			}
 		}
@@ -70,14 +97,41 @@
 		}
 
 		[Fact]
+		public void MploadTakesBareAndQuotedArgumentsTogether()
+		{
+			// x and y come from the movie variables mx and my, the size and file stay quoted, and
+			// the player is expected where the all-quoted command puts it.
+			using (frmFlashAnyplacePlayer player = Forms.Play("mx=5", "my=6", "flashstudio.mpload mx,my,\"70\",\"80\",\"clip.wmv\""))
+			{
+				Assert.True(Forms.Until(() => player.Controls.OfType<MediaPlayer>().Any()));
+				MediaPlayer media = player.Controls.OfType<MediaPlayer>().Single();
+				Assert.Equal(new System.Drawing.Rectangle(5, 6, 70, 80), media.Bounds);
+				Assert.Equal("clip.wmv", media.FileName);
+			}
+		}
+
+		[Fact]
 		public void ExecRunsTheProgram()
 		{
-			string script = Path.GetTempFileName();
-			string left = script + ".done";
+			string left;
 			// The script only touches a marker file, so the marker's existence shows the command
 			// started it.
-			File.WriteAllText(script, "#!/bin/sh\ntouch '" + left + "'\n");
-			Process.Start("chmod", "+x " + script).WaitForExit();
+			string script = Script(Path.GetTempPath(), out left);
+			using (frmFlashAnyplacePlayer player = Forms.Play("flashstudio.exec \"" + script + "\""))
+			{
+				Assert.True(Forms.Until(() => File.Exists(left)));
+			}
+		}
+
+		[Fact]
+		public void ExecRunsAProgramWhosePathHoldsASpace()
+		{
+			// The quoted argument keeps its inner space, so the whole path reaches the command
+			// rather than the part before the space.
+			string folder = Path.Combine(Path.GetTempPath(), "flash anyplace " + Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			string left;
+			string script = Script(folder, out left);
 			using (frmFlashAnyplacePlayer player = Forms.Play("flashstudio.exec \"" + script + "\""))
 			{
 				Assert.True(Forms.Until(() => File.Exists(left)));
@@ -94,6 +148,20 @@
 			Forms.Answer(box => { asked = Message(box); box.DialogResult = DialogResult.Yes; });
 			Assert.True(Forms.Until(() => player.IsDisposed));
 			Assert.Equal("Are You Sure you want to Exit?", asked);
+		}
+
+		[Fact]
+		public void ExitAnsweredNoLeavesThePlayerPlaying()
+		{
+			string asked = null;
+			// The second line runs only if the player stayed open and played on after the No.
+			using (frmFlashAnyplacePlayer player = Forms.Play("flashstudio.exit \"ask\"", "flashstudio.position \"7\",\"8\""))
+			{
+				Forms.Answer(box => { asked = Message(box); box.DialogResult = DialogResult.No; });
+				Assert.True(Forms.Until(() => player.Left == 7 && player.Top == 8));
+				Assert.False(player.IsDisposed);
+				Assert.Equal("Are You Sure you want to Exit?", asked);
+			}
 		}
 
 		[Fact]
@@ -130,9 +198,26 @@
 			}
 		}
 
+		[Fact]
+		public void PromptShowsTheValueOfABareArgument()
+		{
+			string shown = null;
+			// A bare argument is a variable's name, so the box shows what count holds rather than
+			// the name itself.
+			using (frmFlashAnyplacePlayer player = Forms.Play("count=42", "flashstudio.prompt count"))
+			{
+				Forms.Answer(box => { shown = Message(box); box.DialogResult = DialogResult.OK; });
+				Assert.True(Forms.Until(() => shown != null));
+				Assert.Equal("42", shown);
+			}
+		}
+
 		[Theory]
 		[InlineData("flashstudio.empty nosuch,\"a\",\"b\"")] // a bare argument naming no variable
 		[InlineData("flashstudio.position \"7\"")] // too few arguments
+		[InlineData("flashstudio.position nosuch,\"8\"")] // a bare x naming no variable
+		[InlineData("flashstudio.size \"300\"")] // too few arguments
+		[InlineData("flashstudio.mpload \"5\",\"6\"")] // too few arguments
 		public void AFailingCommandShowsTheHandlerMessageAndThePlayGoesOn(string command)
 		{
 			string shown = null;
